When a detail row in the parts list is changed to a drawing number and work text that match no registered drawing, the row keeps the record ID, revision, document type, attached-file flag, security stage and standard category of the drawing it held before. The preview link stays as well, so the row shows one drawing number and opens a different drawing. After a lookup that finds nothing, those details should be blank and the preview cell should be empty and locked. The part name, material and size already in the row must stay. Rows that do match should behave as they do now.

The fault is in what getMeisai does with a lookup that succeeds but returns nothing. Everything it writes to the sheet sits under the branch for a found attribute row: the six attribute cells, the optional name, material and size, and the final setImage call. With an empty list, that whole branch is skipped. The present comment says so plainly: the row keeps its previous attribute values and images.

That is harmless for a row that never had attributes, but wrong for one that did. The lookup goes by drawing number and work text, so its result describes those two keys and nothing else. Once the keys change and nothing matches, the old record ID, revision and file flag belong to a drawing the row no longer names. One caller passes the active row index with true for isZubanChange and false for isVisibleItemNoChange, which looks like exactly the case of a user changing the number in an existing row.

Take a row whose record ID is 100, whose revision is 02, whose file flag is 1 and whose security text is not the final stage. The user replaces the number with one that is not registered, and the returned list has zero rows. Under the present lines the count test is false, so the cells still hold 100, 02 and 1. The preview cell keeps its link, because setImage is never called. The screen now pairs a new number with the old drawing's record.

With the change, the same input takes a new else branch that calls setMeisaiZokusei with null. All six attribute cells receive DBNull.Value, and setImage then runs for the row. Its condition for a link needs the file flag text to equal 1, and a blank cell should not give that text, so control reaches the other branch. There the cell type becomes a GeneralCellType, the value becomes an empty string and the cell is locked. The stale link is gone without any new drawing code.

For a second input, take a number that matches a row with record ID 200, file flag 1 and a security text short of the final stage. Today 200 and 1 are written and the preview link is set. After the change the same six values come from the same columns of the same first row, in the same order, and setImage still follows the optional overwrite of name, material and size. A matching row therefore ends up exactly where it does now.

I put the six assignments into one method that takes either the found row or null. The smaller alternative is to leave them in place and add six clearing lines in an else branch. That gives two lists of columns which have to agree, and the fault I am fixing is precisely that one outcome was handled and the other forgotten. With a single list, a seventh attribute added later is cleared as well as written, without anyone having to remember it.

Another tempting route is to call NewRow on the returned table when it is empty and feed that blank row through the present code. I do not trust it. A table deserialized from an empty list probably has no columns at all, in which case indexing it by RECORD_ID would throw. Passing null and choosing the blank value inside the method does not depend on what the empty table looks like.

For the blank value I prefer DBNull.Value to an empty string. The cells are assigned straight from DataRow values, and a DataRow represents a missing value as DBNull, so the sheet can already be handed one from a matching row with a gap. An empty string could be refused if one of the bound columns, the record ID for instance, is numeric. I have not confirmed the column types, but DBNull is the safer choice whichever they are.

I deliberately leave the part name, material and size alone when nothing matches. On a match they are overwritten only if isVisibleItemNoChange is false, and the name only if isZubanChange is also true. They are contents of the parts list in their own right, and a user may well type them by hand for a part that has no registered drawing. Wiping them would destroy input, whereas the six attribute cells only ever describe the drawing that was found. The standard category belongs with those six, since on a match it is written unconditionally next to the security stage.

Moving setImage below both branches has one side effect to consider: it now also runs for unmatched rows, including imported ones. It redraws the flag cells too, as the header comment says, from lists that need an entry for the row. Matched rows already go through the same call at the same point, so unmatched rows should be equally safe, but I still want to check that with an import that mixes both. For a fresh imported row the six cells are probably blank already, so clearing them changes nothing there.

I limit the clearing to a lookup that came back with an empty list. A request that fails outright gives no answer about the drawing, and blanking the row on a network fault would throw away details that may still be right. As far as I know such a row is left as it is, and I keep it that way. The comments that describe the old behaviour have to follow: the one saying the row keeps its previous values, the two in setImage about where the values come from and when the cell is reset, and the file header.

A test should pin the sequence rather than a single call. Load a row with a matching number and a file, confirm the link, then change to an unregistered number and check that all six cells are blank, the preview cell is empty and locked, and name, material and size still hold what they held. Changing back to the first number should restore the attributes and the link. A last case should import one matched and one unmatched row and confirm that the matched row's attributes are not touched by its neighbour.

@@ -3,9 +3,10 @@
  * attributes fetched from a web API. setMeisaiData empties the grid's bound DataTable and cleans
  * string values in each imported row. It then appends one record per row and calls getMeisai on
  * it. getMeisai queries by drawing number and work text and writes record, revision,
- * document-type, file and security details into the sheet row, then calls setImage to redraw the
- * preview and flag cells from those values. replaceLineBreak, makeKaiteiKigoString and
- * isKaiteiKigo share one revision-code format: 5-character codes joined by single spaces.
+ * document-type, file and security details into the sheet row, or clears them when no drawing
+ * matches, then calls setImage to redraw the preview and flag cells from those values.
+ * replaceLineBreak, makeKaiteiKigoString and isKaiteiKigo share one revision-code format:
+ * 5-character codes joined by single spaces.
  */
 using DrawingManagementCommon.Common;
 using DrawingManagementCommon.Const;
@@ -371,7 +372,7 @@
             SheetView sheet = Spr_Result.ActiveSheet;
             // The preview link appears only when the row has an attached file (flag text "1") and
             // its security text differs from the final-stage description. Both values are written
-            // by getMeisai.
+            // by getMeisai, which blanks them when no drawing matches the row.
             if (!sheet.Cells[rowIdx, colIdx_SECURITY].Text.ToString().Equals(EnumUtility.GetDescription(DmsCommonConstValue.SECURITY.SECURITY_FINAL)) &&
                 sheet.Cells[rowIdx, colIdx_FILE_FLG].Text.Equals("1"))
             {
@@ -386,7 +387,8 @@
             else
             {
                 // Otherwise the preview cell is reset to a plain, empty, locked cell, which clears
-                // any image from an earlier call for the same row.
+                // any image from an earlier call for the same row, including the link of a drawing
+                // that the row no longer refers to.
                 sheet.Cells[rowIdx, colIdx_Zu].CellType = new GeneralCellType();
                 sheet.Cells[rowIdx, colIdx_Zu].Value = string.Empty;
                 sheet.Cells[rowIdx, colIdx_Zu].Locked = true;
@@ -447,7 +449,40 @@
         }
 
         /// <summary>
+        /// 属性情報設定
+        /// 属性情報がない場合は、各列をクリアする
+        /// </summary>
+        /// <param name="rowIdx">行位置</param>
+        /// <param name="zokusei">属性情報（該当なしの場合はnull）</param>
+        private void setMeisaiZokusei(int rowIdx, DataRow zokusei)
+        {
+            SheetView sheet = Spr_Result.ActiveSheet;
+            // Writing and clearing share one column list, so no attribute of an earlier drawing
+            // can be left behind in the row.
+            Func<string, object> getValue = col => zokusei == null ? DBNull.Value : zokusei[col];
+
+            // レコードID
+            sheet.Cells[rowIdx, colIdx_RECORD_ID].Value = getValue(TBW_RECORD.RECORD_ID.ToString());
+
+            // 改訂no
+            sheet.Cells[rowIdx, colIdx_KAITEI_NO].Value = getValue(TBW_RECORD.KAITEI_NO.ToString());
+
+            // 文書種別
+            sheet.Cells[rowIdx, colIdx_DOCTYPE].Value = getValue(CON_COLUMN_DOC_TYPE);
+
+            // 添付有無
+            sheet.Cells[rowIdx, colIdx_FILE_FLG].Value = getValue(TBW_RECORD.FILE_FLG.ToString());
+
+            // 最終段階
+            sheet.Cells[rowIdx, colIdx_SECURITY].Value = getValue(CON_COLUMN_SECURITY);
+
+            // 表準区分(TBW_E_BOM_MEISAI内の情報をそのまま使用）
+            sheet.Cells[rowIdx, colIdx_HYOJUN].Value = getValue(TBW_E_BOM_MEISAI.HYOJUN.ToString());
+        }
+
+        /// <summary>
         /// 明細情報取得
+        /// 該当する属性情報がない場合は、以前の属性情報をクリアする
         /// </summary>
         /// <param name="rowIdx">行位置</param>
         /// <param name="isZubanChange">図番変更フラグ</param>
@@ -491,27 +526,9 @@
                     // 属性情報が見つかった場合
                     if (list.Rows.Count > 0)
                     {
-                        // Only the first matching attribute row is used. When none is found, the
-                        // row keeps its previous attribute values and images.
+                        // Only the first matching attribute row is used.
                         DataRow row = list.Rows[0];
-
-                        // レコードID
-                        sheet.Cells[rowIdx, colIdx_RECORD_ID].Value = row[TBW_RECORD.RECORD_ID.ToString()];
-
-                        // 改訂no
-                        sheet.Cells[rowIdx, colIdx_KAITEI_NO].Value = row[TBW_RECORD.KAITEI_NO.ToString()];
-
-                        // 文書種別
-                        sheet.Cells[rowIdx, colIdx_DOCTYPE].Value = row[CON_COLUMN_DOC_TYPE];
-
-                        // 添付有無
-                        sheet.Cells[rowIdx, colIdx_FILE_FLG].Value = row[TBW_RECORD.FILE_FLG.ToString()];
-
-                        // 最終段階
-                        sheet.Cells[rowIdx, colIdx_SECURITY].Value = row[CON_COLUMN_SECURITY];
-
-                        // 表準区分(TBW_E_BOM_MEISAI内の情報をそのまま使用）
-                        sheet.Cells[rowIdx, colIdx_HYOJUN].Value = row[TBW_E_BOM_MEISAI.HYOJUN.ToString()];
+                        setMeisaiZokusei(rowIdx, row);
 
                         // When isVisibleItemNoChange is false, material and size are always
                         // overwritten, and the part name only when isZubanChange is true.
@@ -530,10 +547,16 @@
                             // 素材寸法
                             sheet.Cells[rowIdx, colIdx_SOZAI_SUNPOU].Value = row[TBW_E_BOM_MEISAI.SUNPOU.ToString()];
                         }
-
-                        // プレビュー設定
-                        setImage(rowIdx);
-                    }
+                    }
+                    else
+                    {
+                        // The old attributes belong to another drawing, so they are cleared. Part
+                        // name, material and size are the row's own contents and are kept.
+                        setMeisaiZokusei(rowIdx, null);
+                    }
+
+                    // プレビュー設定
+                    setImage(rowIdx);
                 }
             }
         }
